When two sets of modifications differ, a caller can only learn that they differ. The answer is a plain yes or no, and the name comparison can even say yes for different names. Anything that wants to tell a user what happened between an earlier set and the current one has to work it out itself. A set should be able to report, against an earlier one, which names are new, which are gone and which are present in both but with different content. With no earlier set, everything counts as new. Existing comparisons must keep their results.

The set can already say whether it matches another one, but that is where it stops. MatchNames returns a Boolean from comparing two name hashes, and the comment above Equals describes another yes or no, with the hashes compared first and the members after. Neither result carries the names involved, so a caller that wants to show "this one is new, that one is gone" has to walk both sets by hand.

MatchNames is also no basis for such a report, because its own comment says unequal name sets can produce the same value. Suppose one set has two names hashing to 1 and 2, and another has a single name hashing to 3. Since 1 XOR 2 is 3, both sides reduce to the same number and MatchNames answers true, although all three names differ. I leave that method's result alone, since callers may rely on a cheap comparison, and only point its comment at the more precise answer.

The new GetChangesSince starts from members, not names. It collects the names of members that the earlier set does not contain, and the names of earlier members that this set does not contain. Any name seen on either side goes into the updated group first. Then the names the earlier set also has are dropped from the added group, the names this set still has are dropped from the removed group, and whatever remains in those two groups is taken out of the updated one.

Take an earlier set holding A with one content and B, and a current set holding A with another content and C. Today the visible answer from MatchNames is one Boolean, false unless the hashes of B and C happen to collide. With the new method, both sides contribute A, so the first pass gives A and C on one side and A and B on the other. After the subtractions Added holds C, Removed holds B and Updated holds A.

I considered simply subtracting one set of names from the other. That is shorter, but it misses A entirely in the example above, and a modification whose content changed is probably the case a user most wants to hear about. Starting from membership also means a member missing from either side always lands in one of the three groups, so IsEmpty on the result is true exactly when neither set holds a member the other lacks. It also copes with two members sharing a name: if one of them disappears and the other stays, the name is reported as updated, not removed.

The header says that code adding or removing members must call NotifyContainerChanged before relying on Equals, Match or MatchNames, because of the cached hashes. The new method reads the members directly and never touches those caches, so it does not need that call, and I say so in the header. It does use Contains, so it depends on Modification having consistent equality and hashing, which any hash set needs anyway. A member altered in place after being added would probably confuse it, as it would any lookup in the set.

For a missing earlier set, MatchNames returns false on null. A false has no counterpart here, and throwing would force every caller without a previous snapshot to handle that first run separately. Treating null as an empty set gives the natural reading: every name is in Added and the other two groups are empty. The method only reads both sets, and the groups it returns are freshly built, so altering them cannot affect either set.

A test should pin the example with A, B and C, and comparison of a set with its clone, which should give an empty result provided a cloned modification equals its source. It should also cover null against a filled set, two members sharing a name where one goes away, and a member added without any notification, which must still show up. A collision case would be worth having too, if names with suitable hashes are easy to construct, because it shows the report staying correct where MatchNames does not.

@@ -3,6 +3,7 @@
  * saved and disk file lists for both folders, and change notification. Its hash and names hash are
  * computed once and cached. NotifyContainerChanged is the only place the caches are dropped, so
  * code that adds or removes members must call it before relying on Equals, Match or MatchNames.
+ * GetChangesSince reads the members themselves and needs no such call.
  * Suspend, Resume and the ContainerChanged event pass straight through to a private notifier.
  */
 using Brivavel.Model;
@@ -109,7 +110,7 @@
         }
         /// <summary>
         /// Compares only the XOR of the name hashes. Equal name sets always match, but unequal ones
-        /// can produce the same value.
+        /// can produce the same value. GetChangesSince tells exactly which names differ.
         /// </summary>
         public Boolean MatchNames(Modifications modifications)
         {
@@ -118,6 +119,22 @@
                 return false;
             }
             return this.GetNamesHashCode() == modifications.GetNamesHashCode();
+        }
+        /// <summary>
+        /// Names what differs between an earlier set and this one. Null counts as an empty set, so
+        /// every name is then an added one. Neither set is changed.
+        /// </summary>
+        public NameChanges GetChangesSince(Modifications? previous)
+        {
+            var earlier = previous ?? new Modifications();
+            var added = new HashSet<String>(this.Where(item => !earlier.Contains(item)).Select(item => item.Name));
+            var removed = new HashSet<String>(earlier.Where(item => !this.Contains(item)).Select(item => item.Name));
+            var updated = new HashSet<String>(added.Union(removed));
+            added.ExceptWith(earlier.Names);
+            removed.ExceptWith(this.Names);
+            updated.ExceptWith(added);
+            updated.ExceptWith(removed);
+            return new NameChanges(added, removed, updated);
         }
         /// <summary>
         /// The cached hashes are compared first; sets with equal hashes are equal only when their
@@ -160,6 +177,30 @@
                 this.namesHashCode = h;
             }
             return this.namesHashCode.Value;
+        }
+
+        /// <summary>
+        /// The result of GetChangesSince. Updated holds the names found in both sets whose members
+        /// are not all equal. No name is in more than one group.
+        /// </summary>
+        public class NameChanges
+        {
+            public NameChanges(HashSet<String> added, HashSet<String> removed, HashSet<String> updated)
+            {
+                this.Added = added;
+                this.Removed = removed;
+                this.Updated = updated;
+            }
+            public HashSet<String> Added { get; }
+            public HashSet<String> Removed { get; }
+            public HashSet<String> Updated { get; }
+            public Boolean IsEmpty
+            {
+                get
+                {
+                    return Added.Count == 0 && Removed.Count == 0 && Updated.Count == 0;
+                }
+            }
         }
 
         /// <summary>
